When a samples CSV contains two blocks with the same measurement number, both blocks' curves end up mixed together in one measurement, even if the results CSV has a row for each. The second result then comes back with no curve at all.

Each block should supply exactly one measurement. Blocks that repeat a number should go to the results rows with that number, in file order. A repeat with no row left, or with no results file, should come back as its own unknown measurement. This applies to both the 040300 and 040501 parsers. Files with unique numbers should parse as they do now.

Both parse methods attach sample blocks to measurements the same way. For every sample row and every block of 12 columns, they take the number after the colon in the block's first header cell, then walk `result` and stop at the first measurement whose `MeasurementNumber` equals it. If there is none, they create a placeholder with `<UNKNOWN>` heat number and place, and append it to `result`.

That search assumes a number identifies one measurement, and nothing in it enforces that. It keeps no memory of which measurement an earlier block has already claimed. When two blocks carry the same number, the second one finds exactly the object the first one found. The time/value pairs of two separate curves then go into the same channels, and since blocks are visited inside the row loop, they arrive interleaved row by row.

Take a results file with two data rows, both numbered 7, with heat numbers H1 and H2, and a samples header of 23 cells where the cells at columns 0 and 12 both read `N:7`. Under the present lines, the block at column 0 resolves to H1 and the block at column 12 also resolves to H1. If the first sample row has time 0 with value 21,5 in the first block and time 0 with value 30 in the second, both samples go to H1. H2 is never selected, so nothing in this section gives it any channels.

The same thing happens without a results file. The block at column 0 finds nothing and appends a placeholder numbered 7; the block at column 12 then finds that placeholder and reuses it. Two recorded curves come back as one measurement, and the caller has no way to separate them afterwards.

This is wrong by the file's own rules. The summary at the top says the parser validates matching measurement counts and creates one measurement per results row. A repeated number therefore counts as two measurements on each side, yet the attaching step merges them. Silent merging is the worst outcome here: the values look like a plausible curve but describe no real measurement.

I want each block to own one measurement. The rule I settle on is that a block takes the first measurement with its number that no earlier block has taken, and gets a fresh placeholder when none is left. For unique numbers this is the same choice as today, because nothing with that number can already be claimed. For repeated numbers, the first block pairs with the first row, the second with the second, and so on.

I consider pairing purely by position, block n with results row n. That would handle repeats, but it would throw away the matching by number that lets the two files list their measurements in different orders. I also consider rejecting repeated numbers outright, but the results rows can hold different heat numbers and dates under one number, so the input is meaningful and refusing it would lose data that can be paired sensibly.

The claim has to be made once per block, not once per row. If I put the "already taken" test inside the existing row loop, the second sample row would find its own measurement claimed by the first row and start creating placeholders. So the assignment belongs before the row loop. I put it in a helper, `ResolveBlockMeasurements`, which goes over the header in steps of 12 and returns a list with one entry per block. The row loop then only looks up `blockMeasurements[measurementsColumnId / 12]`, which gives index 0 for column 0 and index 1 for column 12.

Sharing one helper also suits this file, because the two methods contain the same search with the same defect. Mending them separately would leave two copies of a slightly subtler rule that could drift apart. The returned list doubles as the record of claimed measurements: the helper skips any candidate that is already in it. `ConvertMeasurement` derives from `StringDictionary`, which does not define value equality, so `Contains` compares references and two rows with identical contents are still told apart.

Moving the assignment ahead of the row loop has one trap. Today the placeholders are created inside that loop, so a samples file holding only a header produces none, and its header cells are not parsed there. If I resolved unconditionally, such a file would suddenly yield empty unknown measurements or fail on a header cell without a colon. I therefore enter the section only when `rawSamplesLines.Length > 1`. The count test comes first in that condition, so an absent samples file, where the count stays at -1, does not reach the length check.

With the new rule, the example gives H1 the sample at 21,5 and H2 the sample at 30, and later rows keep going to the same two objects. In the samples-only case, the first block gets a placeholder numbered 7, and the second block skips it as claimed and gets another one. Both carry the number 7 and are appended in block order, so the caller receives two measurements where it used to receive one.

There is an uneven case worth settling. If the results have rows 5 and 6 but the samples have two blocks numbered 5, the counts agree although the numbers do not. Today both blocks pile into row 5. Afterwards the first block fills row 5, the second becomes an unknown measurement numbered 5, and row 6 still receives no samples. That returns three measurements instead of two, which is honest: the extra curve has no row of its own. In the opposite case, with more rows than blocks for a number, the later rows simply stay without samples, as they do now.

Resolving early also means all block headers are read before any sample cell. A bad header in the second block is thus met before a bad cell in the first, so a file with both faults may report the other one first. Either still throws, and the callers probably see the same wrapping exception type in both cases. As a side benefit, the search over `result` runs once per block and no longer repeats for every sample row. The summary comment at the top needs a sentence on repeated numbers, since "the measurement with the same number" is no longer the full story.

Tests should run against both parsers, with the place and heat number columns swapped to suit each. The central one uses two rows and two blocks sharing a number, with at least two sample rows, and checks that each measurement holds only its own values in order; a single sample row would not catch a claim being repeated per row. Others should cover repeated blocks without a results file, the 5 and 6 against 5 and 5 case, blocks listed in a different order from uniquely numbered rows, and a header-only samples file that adds no placeholders.

@@ -4,7 +4,8 @@
  * header width, an integer id on each result row, and matching measurement counts. It then creates
  * one measurement per results row, holding its fixed fields and any extra columns as string
  * entries. Finally it walks the sample rows and attaches time/value pairs for five channels to the
- * measurement with the same number, or to a new placeholder. The 040300 and 040501 variants differ
+ * measurement with the same number, or to a new placeholder. Sample blocks that repeat a number are
+ * paired with the measurements of that number in file order. The 040300 and 040501 variants differ
  * only in where place and heat number sit in the results header and in how repeated extra column
  * names are handled.
  */
@@ -221,10 +222,12 @@
         }
 
         // Samples are handled after results so that blocks can attach to measurements already
-        // built from the results file.
-        if (samplesCollumnCount > 0)
+        // built from the results file. A file with only a header has no samples to attach, so it
+        // creates no placeholders.
+        if (samplesCollumnCount > 0 && rawSamplesLines.Length > 1)
         {
           var headerLine = rawSamplesLines[0].Split(Delimiter);
+          var blockMeasurements = ResolveBlockMeasurements(headerLine, result);
           for (var fileContentLine = 1; fileContentLine < rawSamplesLines.Length; fileContentLine++)
           {
             var resultsLineParts = rawSamplesLines[fileContentLine].Split(Delimiter);
@@ -233,40 +236,8 @@
             // every block's measurement.
             for (var measurementsColumnId = 0; measurementsColumnId < headerLine.Length; measurementsColumnId += 12)
             {
-              // The first header cell of a block must have the form "label:number". The text after
-              // the first colon is the measurement number, and a cell without a colon throws.
-              var measurementNumberHeader = headerLine[measurementsColumnId].Split(':');
-              var measurementNumber = int.Parse(measurementNumberHeader[1].Trim());
-              ConvertMeasurement toFillMeasurement = null;
-              var foundExistingMeasurement = false;
-              // This is a linear search in which the first measurement with that number wins,
-              // whether it came from the results file or was created by an earlier block or row.
-              foreach (var r in result)
-              {
-                if (r.MeasurementNumber != measurementNumber)
-                {
-                  continue;
-                }
-
-                foundExistingMeasurement = true;
-                toFillMeasurement = r;
-                break;
-              }
-
-              // A number absent from the results file gets a placeholder. It is added to the
-              // result, so later rows with the same number fill the same object.
-              if (!foundExistingMeasurement)
-              {
-                toFillMeasurement = new ConvertMeasurement
-                {
-                  MeasurementNumber = measurementNumber,
-                  HeatNumber = "<UNKNOWN>",
-                  Place = "<UNKNOWN>",
-                  DateTime = DateTime.MinValue,
-                  ProbeType = "?"
-                };
-                result.Add(toFillMeasurement);
-              }
+              // Every row of a block fills the one measurement that was resolved for that block.
+              var toFillMeasurement = blockMeasurements[measurementsColumnId / 12];
 
               // Channels 0 to 4 are created before any sample is added, so the indexer below
               // always finds its channel. A block whose cells are all empty still leaves five
@@ -489,42 +460,16 @@
           }
         }
 
-        if (samplesCollumnCount > 0)
+        if (samplesCollumnCount > 0 && rawSamplesLines.Length > 1)
         {
           var headerLine = rawSamplesLines[0].Split(Delimiter);
+          var blockMeasurements = ResolveBlockMeasurements(headerLine, result);
           for (var fileContentLine = 1; fileContentLine < rawSamplesLines.Length; fileContentLine++)
           {
             var resultsLineParts = rawSamplesLines[fileContentLine].Split(Delimiter);
             for (var measurementsColumnId = 0; measurementsColumnId < headerLine.Length; measurementsColumnId += 12)
             {
-              var measurementNumberHeader = headerLine[measurementsColumnId].Split(':');
-              var measurementNumber = int.Parse(measurementNumberHeader[1].Trim());
-              ConvertMeasurement toFillMeasurement = null;
-              var foundExistingMeasurement = false;
-              foreach (var r in result)
-              {
-                if (r.MeasurementNumber != measurementNumber)
-                {
-                  continue;
-                }
-
-                foundExistingMeasurement = true;
-                toFillMeasurement = r;
-                break;
-              }
-
-              if (!foundExistingMeasurement)
-              {
-                toFillMeasurement = new ConvertMeasurement
-                {
-                  MeasurementNumber = measurementNumber,
-                  HeatNumber = "<UNKNOWN>",
-                  Place = "<UNKNOWN>",
-                  DateTime = DateTime.MinValue,
-                  ProbeType = "?"
-                };
-                result.Add(toFillMeasurement);
-              }
+              var toFillMeasurement = blockMeasurements[measurementsColumnId / 12];
 
               if (toFillMeasurement.Channels == null)
               {
@@ -579,6 +524,54 @@
       {
         throw new FormatException("failure parsing Convert040501 curve: " + e.Message, e);
       }
+    }
+
+    /// <summary>
+    /// Finds or creates the measurement that each block of sample columns belongs to
+    /// </summary>
+    /// <param name="headerLine">The headerLine<see cref="string[]"/></param>
+    /// <param name="result">The result<see cref="List{ConvertMeasurement}"/>, extended with any placeholders</param>
+    /// <returns>One measurement per block, in block order</returns>
+    private static List<ConvertMeasurement> ResolveBlockMeasurements(string[] headerLine, List<ConvertMeasurement> result)
+    {
+      var blockMeasurements = new List<ConvertMeasurement>();
+      for (var measurementsColumnId = 0; measurementsColumnId < headerLine.Length; measurementsColumnId += 12)
+      {
+        // The first header cell of a block must have the form "label:number". The text after
+        // the first colon is the measurement number, and a cell without a colon throws.
+        var measurementNumberHeader = headerLine[measurementsColumnId].Split(':');
+        var measurementNumber = int.Parse(measurementNumberHeader[1].Trim());
+        ConvertMeasurement blockMeasurement = null;
+        // The first measurement with that number wins, unless an earlier block already took it.
+        foreach (var r in result)
+        {
+          if (r.MeasurementNumber != measurementNumber || blockMeasurements.Contains(r))
+          {
+            continue;
+          }
+
+          blockMeasurement = r;
+          break;
+        }
+
+        // A block with no measurement left for its number gets a placeholder of its own.
+        if (blockMeasurement == null)
+        {
+          blockMeasurement = new ConvertMeasurement
+          {
+            MeasurementNumber = measurementNumber,
+            HeatNumber = "<UNKNOWN>",
+            Place = "<UNKNOWN>",
+            DateTime = DateTime.MinValue,
+            ProbeType = "?"
+          };
+          result.Add(blockMeasurement);
+        }
+
+        blockMeasurements.Add(blockMeasurement);
+      }
+
+      return blockMeasurements;
     }
 
     /// <summary>
